The level setup and scoring code in LevelManager has grown by copy and paste, and it is getting hard to read and risky to change. Instantiating the level has two branches that do exactly the same thing. The three star captions on the objectives board are three near-identical switch cases. The Objectives component and the Crystals child are looked up again and again within a few lines. Please fold these repetitions together so that each rule is written once. Level building, board labels, star scoring and the saved scores must behave exactly as they do now.

Several spots in Start and evaluateScore repeat themselves without any reason in the logic. The clearest is the level instantiation. The `if (currLevel >= 0)` branch and its `else` branch run the same call: `Instantiate(DataHandler.instance.levelPrefabs[currLevel], ...)`, parented to the Scaler. The test adds nothing, and it suggests a negative index gets special handling when it does not. Right after that, the counter text is built from `level.GetComponent<Objectives>()` called twice. A few lines further down, the same component is fetched a third time into `o` under the "create objective icons" comment.

The second repetition is the switch on `i` in the objective loop. Cases 0, 1 and 2 differ only in the caption "1st star:", "2nd star:" or "3rd star:". Each case wraps its caption in the same `<color=#eede00>` tag, adds a newline before the existing label, and raises `infoRect.sizeDelta.y` by `.6f`. The default case does nothing. Changing the colour or the extra height today means changing three places and hoping they stay in step.

The third is evaluateScore. It calls `level.GetComponent<Objectives>()` three times, for `targetMoves`, `movesOffset` and `getStars`. Its crystal loop also calls `level.transform.Find("Crystals")` in the loop condition and twice more in the body, so the name lookup runs up to three times on every pass.

My plan is to keep one table of captions as a private static readonly string array in the class, with the three caption strings exactly as they are now. The switch then becomes one guarded block: when `i` is less than the table's length, it prefixes the label with the colour tag, the caption and the newline, and adds `.6f` to the height. I considered building the ordinal in code ("1st", "2nd", "3rd"), but a hand-written ordinal helper is more logic than three literals. The table also keeps the current rule that only the first three objectives get a caption, because the bound is the table's length. The existing comment about "only the first three objectives" stays true.

For the level, I collapse the if/else into the single `Instantiate` line. I also move the `Objectives o` lookup up so the counter text reads `o.targetMoves + o.movesOffset`, and the icon-building code keeps using that same `o`. The line under "create objective icons" goes away, and the comment stays as the heading for the icon work. In evaluateScore, I fetch the component once into a local `objectives` and the Crystals transform once into `crystalsParent`. Each loop pass then takes its child once as `crystal` and checks the tag and `activeInHierarchy` on it. I am not touching Update or playerMoved. Their lookups are spread across different methods, and caching them in a field would be a separate kind of change.

Edge cases. The level index behaves as before: any value of `currLevel` reaches the same `Instantiate` call it reached through either branch, so an index out of range still fails the same way. If the level has no Crystals child, the old code threw a NullReferenceException on the first `childCount` read in the loop condition. The new code throws the same exception on `crystalsParent.childCount`, also before any counting. Nothing changes the hierarchy inside the loop, so looking up Crystals once gives the same object the repeated lookups returned. `GetComponent` has no side effects, so fetching `o` a few lines earlier changes nothing in the order of events.

Two worked examples. With four objectives, `i = 1` gives "<color=#eede00>2nd star:</color>\n" followed by the old label, and the height rises by 0.6, exactly as case 1 did. `i = 3` is outside the table, so the label and size stay unchanged, as the default case did. In evaluateScore, take `targetMoves` 10 and `movesOffset` 5 with "3" left on the counter: moves used are still 10 + 5 − 3 = 12. Take a Crystals parent with four children, two of them inactive and tagged Collectible: `collectedCrystals` is 2 both before and after. `getStars(12, 2)` is therefore called with the same arguments, and the saved `DataHandler.instance.levels` entry changes only when the new score is higher, as before.

A test should build the board for a level with at least four objectives and check the first three captions and sizes, plus an unchanged fourth label. It should also check that evaluateScore sets the same star count and stored score for a known set of moves and inactive crystals.

@@ -36,6 +36,9 @@
     private bool levelCleared;
     private int currLevel;
 
+    // Captions prefixed to the first objectives on the board, one per star.
+    private static readonly string[] starCaptions = { "1st star:", "2nd star:", "3rd star:" };
+
     private void Start()
     {
         // In any other game mode nothing is built and Update returns at once, so level stays null.
@@ -48,18 +51,17 @@
             map.Add("Started", (DataHandler.instance.currentLevel + 1).ToString() + "_" + DataHandler.instance.getLevel(DataHandler.instance.currentLevel));
             Analytics.CustomEvent("Level Statistics", map);
             currLevel = DataHandler.instance.currentLevel;
-            if (currLevel >= 0) level = Instantiate(DataHandler.instance.levelPrefabs[currLevel], GameObject.FindGameObjectWithTag("Scaler").transform);
-            else level = Instantiate(DataHandler.instance.levelPrefabs[currLevel], GameObject.FindGameObjectWithTag("Scaler").transform);
+            level = Instantiate(DataHandler.instance.levelPrefabs[currLevel], GameObject.FindGameObjectWithTag("Scaler").transform);
             player.transform.position = level.transform.Find("PlayerPosition").position;
             inifnityModeObjects.SetActive(false);
             
+            Objectives o = level.GetComponent<Objectives>();
             // The counter starts at targetMoves + movesOffset, e.g. 10 + 5 shows 15; each move
             // subtracts one.
-            scoreText.text = "" + (level.GetComponent<Objectives>().targetMoves + level.GetComponent<Objectives>().movesOffset);
+            scoreText.text = "" + (o.targetMoves + o.movesOffset);
             objectivesBoard.SetActive(true);
 
             //create objective icons in objectives board
-            Objectives o = level.GetComponent<Objectives>();
             List<GameObject> threeObjectives = o.objectiveList();
             GameObject bg = objectivesBoard.transform.Find("Bg").gameObject;
             int objectiveCount = threeObjectives.Count;
@@ -91,25 +93,11 @@
 
                 // Only the first three objectives get a star prefix and 0.6 extra height for the
                 // added line; any further ones keep their label unchanged.
-                switch (i)
+                if (i < starCaptions.Length)
                 {
-                    case 0:
-                        label_ui.text = "<color=#eede00>1st star:</color>\n" + label_ui.text;
-
-                        infoRect.sizeDelta = new Vector2(infoRect.sizeDelta.x, infoRect.sizeDelta.y + .6f);
-                        break;
-                    case 1:
-                        label_ui.text = "<color=#eede00>2nd star:</color>\n" + label_ui.text;
-
-                        infoRect.sizeDelta = new Vector2(infoRect.sizeDelta.x, infoRect.sizeDelta.y + .6f);
-                        break;
-                    case 2:
-                        label_ui.text = "<color=#eede00>3rd star:</color>\n" + label_ui.text;
-
-                        infoRect.sizeDelta = new Vector2(infoRect.sizeDelta.x, infoRect.sizeDelta.y + .6f);
-                        break;
-                    default:
-                        break;
+                    label_ui.text = "<color=#eede00>" + starCaptions[i] + "</color>\n" + label_ui.text;
+
+                    infoRect.sizeDelta = new Vector2(infoRect.sizeDelta.x, infoRect.sizeDelta.y + .6f);
                 }
             }
 
@@ -186,23 +174,25 @@
         levelCleared = true;
 
         levelScore = 0;
-        int minMoves = level.GetComponent<Objectives>().targetMoves;
-        int offsetMoves = level.GetComponent<Objectives>().movesOffset;
+        Objectives objectives = level.GetComponent<Objectives>();
+        int minMoves = objectives.targetMoves;
+        int offsetMoves = objectives.movesOffset;
         // Moves used are the starting count minus what remains: 10 + 5 starting moves with 3 left
         // gives 12.
         int i = minMoves + offsetMoves - int.Parse(scoreText.text);
         int collectedCrystals = 0;
-        for (int j = 0; j < level.transform.Find("Crystals").childCount; j++)
-        {
+        Transform crystalsParent = level.transform.Find("Crystals");
+        for (int j = 0; j < crystalsParent.childCount; j++)
+        {
+            Transform crystal = crystalsParent.GetChild(j);
             // A crystal counts as collected when it is tagged Collectible and no longer active in
             // the hierarchy.
-            if (level.transform.Find("Crystals").GetChild(j).CompareTag("Collectible") &&
-                !level.transform.Find("Crystals").GetChild(j).gameObject.activeInHierarchy)
+            if (crystal.CompareTag("Collectible") && !crystal.gameObject.activeInHierarchy)
             {
                 collectedCrystals += 1;
             }
         }
-        levelScore = level.GetComponent<Objectives>().getStars(i, collectedCrystals);
+        levelScore = objectives.getStars(i, collectedCrystals);
         // Only a better star count replaces the stored one for this level.
         if (DataHandler.instance.levels[DataHandler.instance.currentLevel] < levelScore)
         {
